A long operation reports how far along it is, but whatever draws the progress dialog has no sound way to say how long is left. The only time reading a scope offers starts again from zero each time the dialog is resumed after being hidden, so any guess built on it goes wrong once another window has interrupted the work.

Make an estimate of the remaining time available from the scope, along with the working time behind it. Hidden periods must not count as work, and it must be clear when no sensible estimate exists yet. The existing elapsed reading and show delay stay as they are.

A scope already carries the overall fraction in Frac, which only rises and is -1 until something is known. What is missing is a matching time. ElapsedMs is the current tick count minus root.T0, and T0 serves another master: Resume sets it to the current tick count so that the dialog does not pop back at once. That is right for the show delay and wrong for a forecast, because all the work done before the interruption vanishes from the reading while Frac keeps its value.

Numbers make this plain. Say a root works for 4000 ms and reaches 0.4, is suspended for 10000 ms while another window is open, then works 2000 ms more and reaches 0.6. ElapsedMs now gives 2000, so elapsed * (1 - f) / f forecasts about 1333 ms. Simply never resetting the clock errs the other way: 16000 ms since the start gives roughly 10667 ms. The true working time is 6000 ms, and the forecast should be about 4000 ms.

So I want a second clock that belongs to the work and not to the dialog. The root remembers when it was created and how many milliseconds it has spent held, and WorkMs is the difference. I leave T0 and ElapsedMs alone. Changing ElapsedMs to mean working time is tempting, but an implementation of IProgressUi probably shows it or compares it with something, and its restart after Resume is what that code gets today. T0 has to keep restarting anyway, or the show delay after a resume is lost.

Suspend and Resume can nest, so the hold needs its own depth. The static counter is shared by every thread, while the current scope is per thread, and a suspension on one thread should not stop the clock of a root working on another. A small count on the root handles this: the first hold notes the time, the last release adds the gap to the total. Dialog code calls Suspend and then Resume in a finally block, so the two normally pair up on one thread. A root that begins while a suspension is already open sees a release without a hold, and that release must be ignored, otherwise the depth goes negative and the next real hold is missed.

While a hold is open, WorkMs has to stand still, so it reads up to the moment of the hold instead of up to now. I take the hold before Ui.Pause is called, so that an implementation reading the times inside Pause already sees the frozen value, and the time spent in Pause itself is not counted as work.

RemainingMs returns -1 when there is no sensible answer, the same convention Frac uses. Early on, the division is worthless: at 0.001 after 300 ms it would promise almost five minutes. I therefore ask for at least two seconds of work and two percent of progress, which also covers Frac being -1 or 0 and so keeps the division safe. Once Frac reaches 1 the answer is 0. Both limits go beside DelayMs and PumpMs, where the other timing choices live.

The estimate is a plain proportion, and I accept its limits. If Frac stands still, the remaining time grows slowly, which I prefer to a countdown that hits zero while the work carries on. Operations whose phases are weighted badly will get a rough figure. Smoothing over recent reports would need state at every point that raises Frac, and that is more machinery than a hint in a dialog deserves. Both readings go through the root, as ElapsedMs and Text do, so a nested scope gives the same answer as its parent.

A test should pin the interrupted case above with generous tolerances, a nested pair of suspensions counted once, WorkMs holding still between Suspend and Resume, and a root begun during a suspension surviving the extra Resume and still honouring the next hold. It should also check for -1 just below each limit, 0 at a full bar, and that ElapsedMs still restarts after Resume.

@@ -7,6 +7,8 @@
 {
     public const int DelayMs = 500;   // hộp thoại chỉ hiện sau mốc này (thao tác nhanh không bật khung)
     public const int PumpMs = 80;   // khoảng tối thiểu giữa hai lần cập nhật hộp thoại
+    public const int EtaMinMs = 2000;   // làm việc chưa đủ mốc này thì chưa ước lượng thời gian còn lại
+    public const double EtaMinFrac = 0.02;   // tiến độ tối thiểu để ước lượng có nghĩa
     public static IProgressUi Ui;
 
     /// <summary>
@@ -67,6 +69,8 @@
     {
         System.Threading.Interlocked.Increment(ref suspended);
         var s = cur;
+        // The work clock stops before Pause is called, so the dialog already sees the frozen time.
+        if (s != null) s.root.HoldClock();
         if (s != null && s.root.UiTag != null) { try { Ui?.Pause(s.root); } catch { } }
     }
     public static void Resume()
@@ -76,7 +80,12 @@
         if (System.Threading.Interlocked.Decrement(ref suspended) < 0) System.Threading.Interlocked.Exchange(ref suspended, 0);
         // Resetting T0 restarts the show delay, so the dialog does not pop back instantly after a
         // resume.
-        var s = cur; if (s != null) s.root.T0 = Environment.TickCount64;
+        var s = cur;
+        if (s != null)
+        {
+            s.root.T0 = Environment.TickCount64;
+            s.root.ReleaseClock();
+        }
     }
 
     // Gắn tiến trình đọc/dựng/ghi bản vẽ vào khung hiện hành; trả về hook cũ để khôi phục.
@@ -119,6 +128,9 @@
         public readonly int ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         public double Frac = -1;          // phần trăm tổng, chỉ tăng; -1 = chưa có
         internal long T0 = Environment.TickCount64, lastUi;
+        readonly long start = Environment.TickCount64;   // không đặt lại khi Resume (khác T0)
+        long heldAt, heldMs;             // lúc bắt đầu tạm ẩn; tổng thời gian đã tạm ẩn
+        int holds;                       // đếm lồng Suspend/Resume riêng của root này
         public object UiTag;             //   dữ liệu của IProgressUi gắn với hộp thoại
 
         internal Scope(string title, bool canCancel, Scope parent)
@@ -140,6 +152,37 @@
         public bool CanCancel { get => root.canCancel; set => root.canCancel = value; }
         public string Text { get => root.text; set => root.text = value; }
         public long ElapsedMs => Environment.TickCount64 - root.T0;
+
+        // Thời gian làm việc thực: trừ các khoảng Suspend, không về 0 sau Resume như ElapsedMs.
+        public long WorkMs
+        {
+            get
+            {
+                var r = root;
+                var end = r.holds > 0 ? r.heldAt : Environment.TickCount64;
+                return end - r.start - r.heldMs;
+            }
+        }
+
+        // Ước lượng thời gian còn lại (ms) theo tỉ lệ đã xong; -1 = chưa đủ dữ liệu.
+        public long RemainingMs
+        {
+            get
+            {
+                double f = root.Frac; var work = WorkMs;
+                if (f < Progress.EtaMinFrac || work < Progress.EtaMinMs) return -1;
+                return f >= 1 ? 0 : (long)(work * (1 - f) / f);
+            }
+        }
+
+        internal void HoldClock() { if (holds++ == 0) heldAt = Environment.TickCount64; }
+        internal void ReleaseClock()
+        {
+            // A root begun during a suspension gets a release without a hold; it is ignored.
+            if (holds == 0) return;
+            if (--holds == 0) heldMs += Environment.TickCount64 - heldAt;
+        }
+
         public bool Cancelled => root.cancel;
         public void Cancel() { if (root.CanCancel) root.cancel = true; }
 
